The plunger's Update mixes two jobs: deciding whether and where the player is pressing, and pulling the plunger. It checks for a touch twice, once to decide whether anything is pressed and again to pick the position. It also takes the absolute value of a difference already known to be positive. Pointer handling should be separated out and the pull computed plainly. Behaviour must not change.

Right now Update opens with `Input.GetMouseButton(0) || Input.touchCount != 0`. Inside that branch it declares `pos` and tests `Input.touchCount != 0` a second time to choose between the first touch and `Input.mousePosition`. Further down, inside `if (OriginalPos.y > hit.point.y)`, it sets `Diff=Mathf.Abs(OriginalPos.y - hit.point.y)`. The guard has already made that subtraction positive, so the `Abs` does nothing. It only makes a reader wonder whether upward drags are meant to count. The comment just above says they are not.

I want one small method, `TryGetPointerPosition(out Vector2 pos)`, that answers both questions together. If a touch exists it returns the first touch's position. Otherwise, if the left mouse button is held, it returns the mouse position. Otherwise it returns false. This has exactly the same truth table as the present code. The outer condition is true when either input is active, and touch wins whenever `touchCount` is non-zero. Update then becomes `if (TryGetPointerPosition(out pos))`, and the else branch that releases the plunger stays attached to it unchanged. For the pull, I compute `pull = OriginalPos.y - hit.point.y` once, test `pull > 0`, and assign `Diff = pull`. For finite floats, `a > b` holds exactly when `a - b > 0`, so the branch is taken in the same cases and `Diff` gets the same value.

I also considered clamping `Diff` to `maxY` at press time so the release would not need `Mathf.Min`. I am leaving that alone. The `print` in the release branch logs the unclamped `Diff`, and clamping early would change that output. Moving the plunger to the clamp limit would also change where it sits during an over-long drag, which the comments describe as staying put. Folding the whole release branch into a method would be possible too, but it belongs to a separate tidy-up, and the two moves here already cover the duplicated checks.

Some worked values, assuming `OriginalPos.y` is 0, `maxY` is 1.5 and `Power` is 100. A hit at y = -1 gives a pull of 1 both before and after. The plunger moves to -1, and the release pushes with 100 upward. A hit at y = -2 gives a pull of 2, which exceeds `maxY`. The plunger does not move, `Diff` is 2, and the release force is Min(2, 1.5) × 100 = 150, as today. A hit at y = 0.5 gives a pull of -0.5, so `Diff` and the position are left untouched in both versions, while `isPressed` still becomes true.

A test should drive a pin with `Power` 100 and `maxY` 1.5, as the program's gadget tests already set up. It should assert that a drag beyond `maxY` leaves the plunger in place but yields a force of 150, and that an upward drag leaves `Diff` at zero. If the test harness can fake touches, it should also check that a touch overrides the mouse position when both are present.

@@ -20,17 +20,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetMouseButton(0) || Input.touchCount != 0)
+        Vector2 pos;
+        if (TryGetPointerPosition(out pos))
         {
-            Vector2 pos;
-            if (Input.touchCount != 0)
-            {
-                pos = Input.GetTouch(0).position;
-            }
-            else
-            {
-                pos = Input.mousePosition;
-            }
             // convert position to ray
             Ray r = Camera.mainCamera.ScreenPointToRay(pos);
             // test if the ray hits the gameobject
@@ -38,10 +30,11 @@
             if (collider.Raycast(r, out hit, Mathf.Infinity))
             {
                 isPressed = true;
+                float pull = OriginalPos.y - hit.point.y;
                 // Only downward drags count; drags above the rest position leave it in place.
-                if (OriginalPos.y > hit.point.y)
+                if (pull > 0)
                 {
-                    Diff=Mathf.Abs(OriginalPos.y - hit.point.y);
+                    Diff = pull;
                     // Beyond maxY the plunger stays where it was; Diff keeps the larger value, but
                     // the release force takes at most maxY of it.
                     if (Diff <= maxY)
@@ -87,4 +80,20 @@
         yield return new WaitForSeconds(.1f);
         transform.position = OriginalPos;
     }
+
+    // Touch takes precedence over the mouse; returns false when neither is held this frame.
+    bool TryGetPointerPosition(out Vector2 pos) {
+        if (Input.touchCount != 0)
+        {
+            pos = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
+    }
 }
